The daily task list always shows its rows in table order, whatever state each task is in. A finished task with an unclaimed reward can sit at the bottom, while tasks whose reward is already claimed keep the top places. Players have to look through the whole list to find what they can collect.

Tasks with a reward waiting should come first and claimed ones last, with everything else between them. Within each group the table order should stay. The order should also be right after a daily-data update while the list is open. Buttons, progress texts and row spacing should stay as they are.

A row's place is decided once, when it is created. `AddNew` sets the local position from `_TaskInfos.Count`, so the first row lands at y = 100, the second at 12 and the third at -76, and nothing there looks at the task the row will show. The position is a fact about the pool, while the thing a player cares about is the state of the task, and the two never meet.

The state itself is worked out in `CheckTargetState`, but only implicitly. It compares `cur` with `target`, checks one of two daily flags, and then switches five objects on or off in each of four branches. Once the method returns, the only trace of the answer is which buttons are active. To order rows I need that answer as a value, so the first step is to give it a name and keep it on the row.

Four states fall out of the existing branches: finished with the reward unclaimed, accepted but unfinished, not accepted and unfinished, and finished with the reward claimed. I call them `Award`, `Accepted`, `Open` and `Claimed`. The condition for each stays exactly what the branches test today, including the detail that a task at or past its target counts as finished without `target_accept` being consulted.

With the state known, the four blocks of five calls collapse to one call per object. The claimed mark follows `Claimed`, the Get button follows `Award`, Go and Abandon both follow `Accepted`, and Accept needs `Open` together with `canAccept`. I could leave the branches alone and set a state inside each, but then the same decision would be written down twice, and a later tweak to a button could drift from the ordering. One decision feeding both is safer.

The progress text can also be a single line. Today it is `target/target` when `cur >= target` and `cur/target` otherwise, which is just the smaller of the two over the target. With `cur` 4 and `target` 3 it reads 3/3 now and still does; with `cur` 1 and `target` 5 it reads 1/5 in both cases.

For the order I want three groups rather than four. It is tempting to put accepted tasks above unaccepted ones, but then pressing Accept would make the row jump upwards, and pressing Abandon would make it drop, just as the player is reading it. Keeping `Accepted` and `Open` together means those presses never move a row. Only two things move one: becoming claimable, which is worth drawing attention to, and being claimed, after which the row is no longer interesting.

Claiming several rewards in a row also works out well. The claimable rows are packed at the top, so when the first is claimed and falls to the claimed group, the next claimable one takes its slot. The player can keep pressing in the same place until nothing is left to collect.

I do not want to sort `_TaskInfos` itself. `RefreshTask` uses `j` as the index when it hands each record to a row, so the list has to stay a plain pool in table order. Moving only the transforms keeps that binding simple and leaves the order of the children under the list object untouched. `List.Sort` is also not stable, so equal rows could swap places unless I added the index as a tie-breaker. Walking the list once per group gives table order within each group for free, and with a list as short as this one probably is, three passes cost nothing worth measuring.

The passes can share one helper that takes the next free slot and a range of states, places every matching row and returns the slot after the last one. For that the enum has to be declared in stacking order, so that `Accepted` to `Open` is a contiguous range. That makes the declaration order meaningful, which needs a comment beside it; otherwise somebody could rearrange the values and quietly reorder the screen.

As an example, take four tasks in table order: the first at 3 of 3 and already claimed, the second accepted at 1 of 5, the third at 4 of 3 and unclaimed, the fourth not accepted at 0 of 2. Today they stand at y = 100, 12, -76 and -164 in that order, so the only reward to collect is third. With the grouping, the third task goes to 100, the second to 12, the fourth to -76 and the first to -164. The slots are the same four; only their occupants differ. If nothing is finished yet, all four fall in the middle group and the screen looks exactly as it does today.

Placement has to run after both passes that evaluate rows. `RefreshTask` fills every row and must place them once the loop is done, because a row's slot depends on the states of all the others. `RefreshTargetState` re-evaluates the rows without refilling them and needs the same call at its end, otherwise a freshly claimed task would keep its top place until the next rebuild. Since a new row is always placed at the end of `RefreshTask`, `AddNew` no longer needs to choose a position, and a provisional one there would only mislead. Its 100 and 88 become named constants next to the other fields, so the spacing is still stated in one place.

The header comment says that on daily-data updates rows only re-evaluate their state. That would become incomplete, so it should mention the placement step and that the pool keeps table order. The two-line comment in `AddNew` about rows stacking from 100 by creation order would be plainly wrong and gives way to a pointer to where the position is set.

As for the rest of the program, the component is mounted as a tab in the events window under its own name, and a test opens that window and finds the tab by that name. Neither depends on where rows stand, and no public member changes. What still has to be checked is whether any other test reads a row by its height on the screen, and whether the list scrolls; if it does, a claimed row may drop out of view, which seems the right outcome, and the occupied area stays the same size because the same slots are used.

A test should pin down the four-task example above, comparing the y of each row and not its child index. A second should claim the top reward, send the daily update and expect the next claimable row at 100 with the claimed one below every unfinished task. A third should accept and then abandon an unfinished task and expect no row to move. The button combinations deserve one check per state, with `Open` tried for both values of `canAccept`, since those calls are being restated and must give the same result as before.

@@ -4,8 +4,10 @@
  * above the player's level and grows the row pool on demand; each row then picks its buttons in
  * CheckTargetState. Before each pass, CheckCanAccept counts the tasks accepted today against the
  * configured limit plus the VIP extra, and updates the count label as a side effect. Rows are
- * rebuilt when the level changes; on daily-data updates they only re-evaluate their state. Button
- * presses forward the task id to GameData.Event.DailyTask.
+ * rebuilt when the level changes; on daily-data updates they only re-evaluate their state. After
+ * either pass LayoutRows stacks the rows with claimable tasks first and claimed ones last; it only
+ * moves the rows on screen, and the pool keeps table order. Button presses forward the task id to
+ * GameData.Event.DailyTask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
 	/// differs from it.
 	/// </summary>
 	private int				_CurrentLevel;
+	
+	/// <summary>
+	/// Local y of the topmost row, and the distance from one row down to the next.
+	/// </summary>
+	private const int		ROW_TOP = 100;
+	private const int		ROW_HEIGHT = 88;
+	
+	/// <summary>
+	/// What a task is waiting for. The values are declared in stacking order, top to bottom;
+	/// LayoutRows relies on that order.
+	/// </summary>
+	private enum _TaskState
+	{
+		Award,		// finished, reward not claimed yet
+		Accepted,	// accepted, not finished
+		Open,		// neither accepted nor finished
+		Claimed,	// finished, reward claimed
+	}
 
 	protected override void onCreate ()
 	{
@@ -91,6 +111,8 @@
 		{
 			_TaskInfos[i].CheckTargetState(canAccept);
 		}
+		
+		LayoutRows();
 	}
 	
 	private void RefreshTask()
@@ -119,6 +141,43 @@
 			
 			j++;
 		}
+		
+		LayoutRows();
+	}
+	
+	/// <summary>
+	/// Stacks the rows by state: claimable, then unfinished, then claimed.
+	/// </summary>
+	private void LayoutRows()
+	{
+		int slot = 0;
+		slot = PlaceRows(slot, _TaskState.Award, _TaskState.Award);
+		// Accepted and open tasks share one group, so accepting or abandoning a task does not
+		// move its row.
+		slot = PlaceRows(slot, _TaskState.Accepted, _TaskState.Open);
+		PlaceRows(slot, _TaskState.Claimed, _TaskState.Claimed);
+	}
+	
+	/// <summary>
+	/// Puts every row whose state lies between first and last into the next slots, in table
+	/// order, and returns the slot after the last one used.
+	/// </summary>
+	private int PlaceRows(int slot, _TaskState first, _TaskState last)
+	{
+		for (int i = 0; i < _TaskInfos.Count; ++i)
+		{
+			_TaskInfo info = _TaskInfos[i];
+			if (info.state < first || info.state > last)
+			{
+				continue;
+			}
+			
+			// Slot 0 is at y = 100, slot 1 at 12, slot 2 at -76.
+			info.obj.transform.localPosition = new Vector3(0, ROW_TOP - slot * ROW_HEIGHT, 0);
+			slot++;
+		}
+		
+		return slot;
 	}
 	
 	private bool CheckCanAccept()
@@ -156,9 +215,7 @@
 		_TaskInfo info = new _TaskInfo(go.transform);
 		
 		go.transform.parent = m_AlphaList.transform;
-		// Rows stack downward 88 units apart from y = 100: row 0 at 100, row 1 at 12, row 2 at
-		// -76.
-		go.transform.localPosition = new Vector3(0, 100 - (_TaskInfos.Count * 88), 0);
+		// The position is set by LayoutRows, once every row knows its state.
 		go.gameObject.SetActive(true);
 		// Scale is reset to one after reparenting under the list.
 		go.transform.localScale = Vector3.one;
@@ -180,6 +237,9 @@
 		public _Reward[]		rewards = new _Reward[3];
 		
 		public DBCRecord	record;
+		
+		// Set by CheckTargetState; decides the buttons and the row's place in the list.
+		public _TaskState	state;
 		
 		public GameObject	obj;
 		
@@ -290,50 +350,31 @@
 			// current progress.
 			int cur = GameData.UserInfo.getIntNum(record.get("target_count").intVal());
 			int target = record.get("target").intVal();
-			// Progress at or past the target is shown capped as target/target; target_finish then
-			// decides between the claimed mark and the Get button.
-			if (cur >= target)
-			{
-				count.text = target + "/" + target;
-				if (GameData.UserInfo.checkDaily(record.get("target_finish").intVal()))
-				{
-					geted.gameObject.SetActive(true);
-					get.gameObject.SetActive(false);
-					go.gameObject.SetActive(false);
-					accept.gameObject.SetActive(false);
-					abandon.gameObject.SetActive(false);
-				}
-				else
-				{
-					geted.gameObject.SetActive(false);
-					get.gameObject.SetActive(true);
-					go.gameObject.SetActive(false);
-					accept.gameObject.SetActive(false);
-					abandon.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				count.text = cur + "/" + target;
-				// An unfinished, accepted task shows Go and Abandon; an unfinished task not yet
-				// accepted shows only Accept, and only while canAccept is true.
-				if (GameData.UserInfo.checkDaily(record.get("target_accept").intVal()))
-				{
-					geted.gameObject.SetActive(false);
-					get.gameObject.SetActive(false);
-					go.gameObject.SetActive(true);
-					accept.gameObject.SetActive(false);
-					abandon.gameObject.SetActive(true);
-				}
-				else
-				{
-					geted.gameObject.SetActive(false);
-					get.gameObject.SetActive(false);
-					go.gameObject.SetActive(false);
-					accept.gameObject.SetActive(canAccept);
-					abandon.gameObject.SetActive(false);
-				}
-			}
+			// Progress at or past the target is shown capped as target/target.
+			count.text = Mathf.Min(cur, target) + "/" + target;
+			state = FindState(cur >= target);
+			
+			geted.gameObject.SetActive(state == _TaskState.Claimed);
+			get.gameObject.SetActive(state == _TaskState.Award);
+			// An unfinished, accepted task shows Go and Abandon; an unfinished task not yet
+			// accepted shows only Accept, and only while canAccept is true.
+			go.gameObject.SetActive(state == _TaskState.Accepted);
+			accept.gameObject.SetActive(state == _TaskState.Open && canAccept);
+			abandon.gameObject.SetActive(state == _TaskState.Accepted);
+		}
+		
+		private _TaskState FindState(bool finished)
+		{
+			// A finished task is either claimed or waiting for its reward; target_accept only
+			// matters while the task is unfinished.
+			if (finished)
+			{
+				return GameData.UserInfo.checkDaily(record.get("target_finish").intVal())
+					? _TaskState.Claimed : _TaskState.Award;
+			}
+			
+			return GameData.UserInfo.checkDaily(record.get("target_accept").intVal())
+				? _TaskState.Accepted : _TaskState.Open;
 		}
 		
 		public class _Reward
